Most store screens are only tested within a single visit. A few tests, such as the slot purchase, the dismissed slot offer and the ammo hint, also build a second copy of the script later in the same test to prove the saved state is read back. Bought and selected balls, ball one's deselection, health upgrade tiers and store tutorial progress have no such check. A screen that saved correctly but ignored its save on the next visit would pass every test.

Each of these screens should get a later-visit check that reopens it and confirms it resumes from what was saved.

The file's header describes the pattern I want to extend. Play's constructor resets Host, so a saved value only reaches scripts built later in the same test, and the "again" and "nextVisit" objects are how the suite stands in for a second trip to the store. Only a few screens use that pattern today, and the ones that matter most to a player do not. If a screen wrote its PlayerPrefs keys and then never read them back in Start or Update, every in-visit assertion would still pass, because they read the keys directly or read the same instance's fields.

In S1 the test buys ball 2, selects it, deselects it, and then clicks Equip2 once more, which selects it again. It asserts the saved values 1, 2 and 3 along the way, so the writes are covered. Nothing shows that a fresh `button` built from Balls() draws ball 2 as owned and selected.

At the end of S1 I first run Host.Frame() so the last click's effects are settled. Then I build `nextVisit = Balls()` and run one more frame. On the new store I expect Buy2 to be hidden, EquipText2 to read "SELECTED" and Unequip2 to be active. Equip2 should refuse a click, since S1 itself shows a selected ball's Equip button is not interactable. I also assert the coins are still 100, the 600 - 500 left by the one purchase, so opening the store again spends nothing.

Ball one runs the other way. Its key holds 1 after deselecting and 0 after selecting, and an empty save counts as selected. That default is exactly what could hide a missing read: a fresh store would show ball one as selected whether or not it looked at the key. So I add a separate fact. It deselects ball one, confirms EquipInteger1 is 1, and builds a second store. That store must show "SELECT", keep Unequip1 hidden and leave Equip1 interactable. One click on it must bring the key back to 0.

I keep this as its own test rather than appending it to Ball_one_is_owned_from_the_start_and_only_selected_or_deselected. That test ends with ball one selected again, which matches the empty-save default and proves nothing about reading the save.

S4 buys one health tier and sees the label move from "UPGRADE  250" to "UPGRADE  500". It then destroys the upgrade object and builds a player to check 150 health. The player half already shows that the tier carries into the game. The screen itself is never reopened.

I insert a second PlayerHealthUpgrade, wired and hooked exactly like the first, and after one frame expect it to show "UPGRADE  500" rather than starting over at 250. I then destroy it alongside the first before the player is built. That keeps the player check as it was: one upgrade bought, Health forced to 1 beforehand, and 150 with a full bar expected.

Health_tiers_rise_in_price_and_stop_at_max_health ends with health 400, "Max Health" and a refused click, after 5250 of 10000 coins are spent. A screen reopened at that point must not offer a sixth tier. So a later PlayerHealthUpgrade should show "Max Health" after one frame and refuse a click. Coins should stay at 4750 and HealthPlayer.Health at 400f. I give the second screen's Button its own local name because `button` is already taken in that method.

For the store tutorial, S6 clicks through eight stages, asserts the saved stage each time, and then hides everything on the ninth click. A Storetutorial built after that should come up with all eight hints and its Button hidden. This matters because Wire creates fresh objects. The ammo-hint test switches AmmoTutorialGameObject off first "so only Update can turn it on", which implies Wire's objects start active. A tutorial that ignored the save would therefore show its hints.

The stronger tutorial case is a partial run. I add a fact that clicks three times, with a frame after each as S6 does, and checks StoreTutorialforPlayer is 3. It then builds a second tutorial. By S6's rule, after click n the hint at index n - 1 is shown, so the new tutorial should show only index 2, WeaponTutorial, and the expected array is false, false, true, then five falses. One more click on the new tutorial must save 4 and show PlayerTutorial, index 3. This pins down both that the stage is read back and that counting continues from it rather than from zero.

The eight-element hint array is already written out inline in S6. Spelling it out twice more would be noisy, so I add a small static Hints(Storetutorial) helper in the same order, next to the new test, and use it for both new tutorial instances. I leave S6's own array alone, since rewriting it is not what this work is about.

Concretely, under the present lines a tutorial that always began at stage 0 would pass S6 and every other test. Under the new lines, a nextVisit after three clicks would show TotalMoneyTutorial, index 0, instead of WeaponTutorial, and the array assertion would fail. Likewise a ball store that ignored EquipInteger2 would today pass S1. With the later visit it would show Buy2 active and fail.

None of this touches existing assertions or the helpers Balls(), Loadout() or Store<T>(). The theory data and other checks stay as they are. I reword the header so it says what the "again" and "nextVisit" objects now cover: bought and selected balls, health tiers, slots, dismissed offers and tutorial stages. The comment about reflection-based lookup stays attached.

@@ -3,8 +3,10 @@
  * handlers with Play's helpers, then driving frames, clicks and timed runs through Host. Each test
  * then reads coins, PlayerPrefs keys, static fields and which objects are active. Play's
  * constructor resets Host, so saved values reach only scripts built later in the same test, as the
- * "again" and "nextVisit" objects show. Fields, statics and handlers are looked up by name with
- * reflection, so a renamed member fails at run time rather than at compile time.
+ * "again" and "nextVisit" objects show. These stand for a later visit to the store, and check that
+ * bought and selected balls, health tiers, slots, dismissed offers and tutorial stages are read
+ * back. Fields, statics and handlers are looked up by name with reflection, so a renamed member
+ * fails at run time rather than at compile time.
  */
 using System;
 using MadLevelManager;
@@ -70,6 +72,17 @@
         Assert.Equal(3, PlayerPrefs.GetInt("EquipInteger2"));
         // A deselected ball can be selected again, so Equip2 takes clicks once more.
         Assert.True(Host.Click(balls.Equip2));
+        Host.Frame();
+
+        // A store built later in the same test reads ball 2 back as bought and selected: Buy2 stays
+        // hidden, Equip2 shows "SELECTED" and takes no clicks, and no coins are spent.
+        button nextVisit = Balls();
+        Host.Frame();
+        Assert.False(nextVisit.Buy2.gameObject.activeSelf);
+        Assert.Equal("SELECTED", nextVisit.EquipText2.text);
+        Assert.True(nextVisit.Unequip2.gameObject.activeSelf);
+        Assert.False(Host.Click(nextVisit.Equip2));
+        Assert.Equal(100, GameMaster.TotalMoney);
     }
 
     [Theory]
@@ -125,6 +138,27 @@
         Host.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("EquipInteger1"));
         Assert.True(balls.Unequip1.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Ball_one_stays_deselected_on_the_next_visit()
+    {
+        // Deselecting ball one saves 1, so a store built later in the same test opens with it
+        // deselected instead of falling back to the empty-save default of selected.
+        button balls = Balls();
+        Host.Frame();
+        Host.Click(balls.Unequip1);
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("EquipInteger1"));
+
+        button nextVisit = Balls();
+        Host.Frame();
+        Assert.Equal("SELECT", nextVisit.EquipText1.text);
+        Assert.False(nextVisit.Unequip1.gameObject.activeSelf);
+        Assert.True(nextVisit.Equip1.interactable);
+        Assert.True(Host.Click(nextVisit.Equip1));
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("EquipInteger1"));
     }
 
     /// <summary>
@@ -334,9 +368,16 @@
         Host.Frame();
         Assert.Equal("UPGRADE  500", upgrade.HealthUpgradeText.text);
 
+        // A second upgrade screen built in the same test resumes at the second tier, not at 250.
+        PlayerHealthUpgrade again = Wire(Add<PlayerHealthUpgrade>());
+        Hook(again, "HealthUpgradeButton", "OnCLickOnHealthUpgrade");
+        Host.Frame();
+        Assert.Equal("UPGRADE  500", again.HealthUpgradeText.text);
+
         // A player built after one upgrade starts at 150 health with a full bar, even though
         // Health was set to 1 beforehand.
         Object.Destroy(upgrade.gameObject);
+        Object.Destroy(again.gameObject);
         HealthPlayer.Health = 1f;
         HealthPlayer player = MakePlayer(Vector3.zero);
         Host.Frame();
@@ -373,6 +414,16 @@
         Assert.Equal(400, HealthPlayer.HealthSize);
         Assert.Equal("Max Health", upgrade.HealthUpgradeText.text);
         Assert.False(Host.Click(button));
+
+        // A screen built after the last tier opens on "Max Health" and refuses clicks, so no
+        // sixth tier is sold.
+        PlayerHealthUpgrade nextVisit = Wire(Add<PlayerHealthUpgrade>());
+        Button nextButton = Hook(nextVisit, "HealthUpgradeButton", "OnCLickOnHealthUpgrade");
+        Host.Frame();
+        Assert.Equal("Max Health", nextVisit.HealthUpgradeText.text);
+        Assert.False(Host.Click(nextButton));
+        Assert.Equal(4750, GameMaster.TotalMoney);
+        Assert.Equal(400f, HealthPlayer.Health);
     }
 
     /// <summary>
@@ -446,6 +497,44 @@
         Host.Frame();
         Assert.DoesNotContain(true, Array.ConvertAll(hints, h => h.activeSelf));
         Assert.False(tutorial.Button.activeSelf);
+
+        // A tutorial built after the ninth click keeps every hint and its Button hidden.
+        Storetutorial nextVisit = Wire(Add<Storetutorial>());
+        Host.Frame();
+        Assert.DoesNotContain(true, Array.ConvertAll(Hints(nextVisit), h => h.activeSelf));
+        Assert.False(nextVisit.Button.activeSelf);
+    }
+
+    /// <summary>
+    /// The eight hints in the order S6 compares them.
+    /// </summary>
+    static GameObject[] Hints(Storetutorial tutorial)
+    {
+        return new[] { tutorial.TotalMoneyTutorial, tutorial.CoinsTutorial, tutorial.WeaponTutorial, tutorial.PlayerTutorial,
+            tutorial.EquipTutorial, tutorial.UnequipTutorial, tutorial.AmmoTutorial, tutorial.StoreArrowtutorial };
+    }
+
+    [Fact]
+    public void Store_tutorial_resumes_at_the_saved_stage()
+    {
+        // Three clicks save stage 3, so a tutorial built later in the same test shows only the
+        // hint at index 2, and one more click there saves stage 4 and shows the hint at index 3.
+        Storetutorial tutorial = Wire(Add<Storetutorial>());
+        Host.Frame();
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            tutorial.OnClickTutorial();
+            Host.Frame();
+        }
+        Assert.Equal(3, PlayerPrefs.GetInt("StoreTutorialforPlayer"));
+
+        Storetutorial nextVisit = Wire(Add<Storetutorial>());
+        Host.Frame();
+        Assert.Equal(new[] { false, false, true, false, false, false, false, false }, Array.ConvertAll(Hints(nextVisit), h => h.activeSelf));
+        nextVisit.OnClickTutorial();
+        Host.Frame();
+        Assert.Equal(4, PlayerPrefs.GetInt("StoreTutorialforPlayer"));
+        Assert.Equal(new[] { false, false, false, true, false, false, false, false }, Array.ConvertAll(Hints(nextVisit), h => h.activeSelf));
     }
 
     [Fact]
